When the console shows only matching commands, rebuilding the document works out which lines belong to which command block twice, in two loops that must agree line for line. It also overwrites the user's chosen view mode for the duration of the fallback search and puts it back afterwards, so an exception part-way would leave the wrong mode in place. Please simplify this so that block membership is decided once per pass and the chosen mode is never altered by a rebuild. The lines displayed, their order and the fallback must stay exactly as they are today.

The search branch of the rebuild runs up to two passes over AllLines, and each pass contains two loops. The first translates every line, tracks the line that opened the current block in commandLine, and marks matches. The second translates every line again, repeats the same tracking with the same reset on a hidden line, and only then decides what to append. The rule for where a block begins and ends is therefore written twice, and any adjustment to one copy that misses the other would show the wrong lines without any error.

The second awkward point is the fallback. If the first pass adds nothing and the mode is not RawGDBOutput, the code assigns AllCommands to _ViewMode, loops again, and restores the field from oldMode afterwards. The field is the user's setting, yet here it doubles as a hidden argument to TranslateLineToDocumentLine. There is no finally around it, so an exception during the retry skips the restore and leaves the console in a mode nobody selected. Anything reading the mode without synchronisation could probably also see the temporary value.

For the duplication, I want the first loop to record what it learns so that the second only consumes it. Each line gets its display text and the index of the line that opened its block. A line outside any block gets its own index, which makes it a block of one and removes the need for a separate -1 case when results are looked up. A match then marks a single entry, the block's start, and a line is shown exactly when the entry for its block start is marked.

This gives the same selection as the present condition. Today a match inside a block marks both its own line and the opener, and the second loop accepts a line if either is marked. Since the opener is always marked whenever any member is, the member's own mark adds nothing inside a block. Outside a block, the line's own mark is the only one that counts, and that is what the self-index expresses.

Hidden lines deserve a check, because the second loop no longer tests for null. A hidden line keeps its own index as its block start and leaves the first loop before the match test, so it never marks itself. No other line can mark that entry either, because every recorded start is a visible line. It is therefore never appended and never counted in addedLines, which matters because that count decides whether the fallback runs.

Take UserCommandsOnly with four lines: a user command "break main" with Direction On, its reply "Breakpoint 1", an internal line, and a trailing visible line with no direction and no match. Searching for "Breakpoint" today sets marks at 1 and 0, and the second loop appends lines 0 and 1; line 2 is hidden and resets the tracking, so line 3 is left out. With the recorded indices the starts are 0, 0, 2 and 3, only entry 0 is marked, and the same two lines are appended in the same order.

For the mode, I considered passing a filter value into the translation method. That would leave the choice between raw and unescaped text following the field while the switch followed the argument, which is an easy trap. AllCommands only means that no line with text is filtered out, so the retry really needs just the text choice without the mode's rejection. Splitting that choice into its own small method lets the first pass keep calling the translation method with its signature intact, while the retry asks for the text directly. The retry never starts from RawGDBOutput, so it still uses unescaped text as now.

As a second example, suppose UserCommandsOnly holds just two internal lines, "info threads" with Direction On and "thread 7", and the search is "thread 7". The first pass finds both hidden and adds nothing. At present the field becomes AllCommands and the retry appends both. Under the new logic the retry obtains both texts directly, records starts 0 and 0, marks entry 0 and appends both, with the field still at UserCommandsOnly throughout.

Appending needs a matching split. AppendLineToDocument translates through the current mode, which would reject those internal lines now that the field stays put. So the part that adds to EffectiveLines and Buffer together moves into a helper that takes the already chosen text. AppendLineToDocument keeps its signature and behaviour, since the code that adds incoming lines calls it with a single line, and the pairing of the two collections stays in one place.

Tests should pin down a match in a reply bringing in its whole block, a match outside any block showing only itself, a hidden line ending a block, and the fallback showing internal lines while ViewMode still reports the chosen value. A search without any match in RawGDBOutput should still give an empty document after one pass. Comparing EffectiveLines with the buffer's line count in each case would guard the pairing.

@@ -48,20 +48,24 @@
 
                 if (!string.IsNullOrEmpty(_HighlightedText) && _ShowOnlyMatchingCommands)
                 {
-                    var oldMode = _ViewMode;
-
-                    // At most two passes: the chosen mode, then AllCommands if the first pass
-                    // showed nothing.
+                    // At most two passes: the first applies the chosen mode, the second shows what
+                    // AllCommands would if the first pass showed nothing.
                     for (int i = 0; i < 2; i++)
                     {
-                        bool[] matchingCommands = new bool[AllLines.Count];
+                        // For each line: its text (null when hidden) and the index of the line that
+                        // opened its block, or its own index when it is outside any block.
+                        string[] lineTexts = new string[AllLines.Count];
+                        int[] blockStarts = new int[AllLines.Count];
+                        bool[] matchingBlocks = new bool[AllLines.Count];
 
                         int addedLines = 0;
                         int commandLine = -1;
 
                         for (int j = 0; j < AllLines.Count; j++)
                         {
-                            string line = TranslateLineToDocumentLine(AllLines[j]);
+                            string line = (i == 0) ? TranslateLineToDocumentLine(AllLines[j]) : GetLineText(AllLines[j]);
+                            lineTexts[j] = line;
+                            blockStarts[j] = j;
                             if (line == null)
                             {
                                 commandLine = -1;
@@ -73,51 +77,33 @@
                             if (AllLines[j].Direction == ToggleState.On)
                                 commandLine = j;
 
-                            // A match marks its own line and the line that opened its block, so
-                            // the second pass shows the whole block.
+                            if (commandLine != -1)
+                                blockStarts[j] = commandLine;
+
+                            // A match marks the block, so the next loop shows all of its lines.
                             if (GetMatches(line, _HighlightedText, _CaseInsensitiveSearch) != null)
-                            {
-                                matchingCommands[j] = true;
-                                if (commandLine != -1)
-                                    matchingCommands[commandLine] = true;
-                            }
+                                matchingBlocks[blockStarts[j]] = true;
                         }
 
-                        commandLine = -1;
-                        for (int j = 0; j < AllLines.Count; j++)
+                        // Hidden lines never mark a block, so they are skipped here as well.
+                        for (int j = 0; j < lineTexts.Length; j++)
                         {
-                            string line = TranslateLineToDocumentLine(AllLines[j]);
-                            if (line == null)
+                            if (matchingBlocks[blockStarts[j]])
                             {
-                                commandLine = -1;
-                                continue;
-                            }
-
-                            if (AllLines[j].Direction == ToggleState.On)
-                                commandLine = j;
-
-                            if (j < matchingCommands.Length && (matchingCommands[j] || (commandLine != -1 && matchingCommands[commandLine])))
-                            {
-                                AppendLineToDocument(AllLines[j]);
+                                AddDocumentLine(AllLines[j], lineTexts[j]);
                                 addedLines++;
                             }
                         }
 
                         // Example: in UserCommandsOnly, a search matching only internal lines adds
-                        // nothing, so the loop retries in AllCommands, which filters no line out;
-                        // RawGDBOutput gets no retry.
+                        // nothing, so the loop retries without the mode's filter, as AllCommands
+                        // would show it; RawGDBOutput gets no retry.
                         if (addedLines != 0)
                             break;
 
                         if (_ViewMode == GDBConsoleViewFilter.RawGDBOutput)
                             break;
-
-                        _ViewMode = GDBConsoleViewFilter.AllCommands;
                     }
-
-                    // The mode is restored even when the shown document came from the AllCommands
-                    // retry.
-                    _ViewMode = oldMode;
                 }
                 else
                 {
@@ -131,12 +117,20 @@
 
 
         /// <summary>
+        /// Chooses the raw or unescaped text of a line without applying the mode's filter.
+        /// </summary>
+        private string GetLineText(GDBLine line)
+        {
+            return ShowUnescapedLines ? line.UnescapedLine : line.RawLine;
+        }
+
+        /// <summary>
         /// Returns null when a line must be hidden, either because the chosen text is null or the
         /// mode rejects it; modes without a case show every line.
         /// </summary>
         private string TranslateLineToDocumentLine(GDBLine line)
         {
-            string s = ShowUnescapedLines ? line.UnescapedLine : line.RawLine;
+            string s = GetLineText(line);
             if(s == null)
                 return null;
 
@@ -163,6 +157,11 @@
             if (s == null)
                 return;
 
+            AddDocumentLine(line, s);
+        }
+
+        private void AddDocumentLine(GDBLine line, string s)
+        {
             // Adding to EffectiveLines alongside Buffer lets a document line index look up its
             // GDBLine for coloring and the timing bar.
             EffectiveLines.Add(line);
